The lobby's battle menu has three level-gated modes: raid, PVP and infinity tower. The rules for locking, opening and animating them are written out separately for each mode, in every step that touches a lock. Supporting another gated mode means repeating the same logic in all of those steps, and missing one gives a mode that never opens, or that does not hold touch during its unlock animation. Each gated mode should be described in a single place, with every step covering all described modes. What players see, the saved unlock flags and the public methods must stay as they are.

The battle menu holds three lock overlays, in the fields LimitRaid, LimitPVP and LimitInfinityTower. Each overlay belongs to one mode, and each mode has three further facts attached: the GAMENETMODE value passed to ContentsUseLevelTable.CheckLevel, the saved flag inside localCharInfo.ContentsUseLevelData, and the level shown through SetLevel. Nothing in the class ties these facts together. The connection between LimitPVP, MODE_PVP and UnlockPVP exists only because the same three names are typed next to each other wherever they are needed.

That happens in many steps. OnCreate finds and labels each locker, OnEnable relocks each one, and Unlock_Immediate has one condition per mode. Unlock_Smooth has one block and one local bool per mode, then a condition that combines the bools. TouchLockOnStageUnlock takes the three bools as parameters and has one polling loop for each. A fourth gated mode would need a correct change in every one of these.

The failures from a missed step are quiet. If a new mode is left out of Unlock_Immediate, its overlay is locked again on each OnEnable and never reopens once its flag is saved, because Unlock_Smooth only handles modes whose flag is still false. If it is left out of the combined condition or the coroutine, its animation plays without being waited for. The compiler catches neither mistake, so I want the structure to rule them out.

The direct solution is to describe a mode once and let each step loop over the descriptions. I add a small private nested class, ContentsLock, which holds the mode, its UILobbyLocker, a delegate that reads the saved flag and a delegate that sets it. A list named ContentsLocks holds the entries, and OnCreate fills it through AddContentsLock. The three separate locker fields then have no remaining purpose and can go.

The flag needs delegates because the three saved flags are separate named members, UnlockRaid, UnlockPVP and UnlockInfinityTower. Replacing them with an array or a dictionary keyed by mode would make the loops simpler, but those members are part of what LocalDataManager saves, so changing their shape would risk losing unlocks that players already have. A pair of lambdas leaves the stored data alone and still gives each entry access to its own flag.

I also consider a switch on GAMENETMODE in two helper methods, one to read the flag and one to set it. It would work, but a mode would again be spread over several places: the registration, the read switch and the write switch. With the lambdas placed next to the locker name in OnCreate, the whole description of a mode is read in one statement.

AddContentsLock takes the child's short name, such as Limit_raid, and puts the shared path Camera/BattleView/Anchor_BottomRight/Battle/ in front of it, so the three lookups reach exactly the same children as now. It returns the locker, and OnCreate calls SetLevel on the result with UseRaid, UsePVP or UseInfinityTower. Keeping SetLevel at the call site means the helper does not have to fix a parameter type for the level columns. If a child is missing, the GetComponent call on the null result of Find still throws during OnCreate, just as it does today.

Unlock_Immediate becomes one loop with the same two conditions: CheckLevel passes and the saved flag is true. One detail does differ. The present code visits infinity tower first, then PVP, then raid, while the loop follows registration order, which is raid, PVP, infinity tower. Each condition only reads its own mode's state and opens its own locker, so the order has no effect on which overlays open.

Unlock_Smooth already goes in the order raid, PVP, infinity tower, and the loop preserves it. Within each entry I keep the existing sequence: set the flag, call Save, then call Unlock on the locker. Saving once after the loop would be cheaper when several modes open together, but it would move the animation ahead of the save. I prefer to leave the moment of saving as it is, since this change is about structure and not about storage.

The three local bools become a list of the lockers that have just started animating. Take a character who passes the raid check with UnlockRaid false, passes the PVP check with UnlockPVP already true, and fails the infinity tower check. Today LimitRaidUnlock ends as true and the other two bools as false, so the coroutine is started with true, false, false. With the new lines, UnlockingLockers holds only the raid locker, and the coroutine is started with that list. In both versions UnlockRaid is set and saved, and only the raid overlay animates.

When every mode that passes its check already has its flag set, all three bools stay false today and no coroutine starts. With the list, its Count is 0, the condition 0 < UnlockingLockers.Count is false, and touch is not locked. That case matters because it applies to every run of the menu after the first unlocks, so an empty list must never reach LockTouch.

In TouchLockOnStageUnlock, each present loop checks activeSelf before it yields, and breaks as soon as its locker is inactive. The replacement visits each locker in the list and yields while activeSelf is true, which is the same check at the same moment. A locker that has already become inactive costs no extra frame. The waits still run one after another, so touch is released once the last animating locker has gone, and UnlockTouch still follows the loop. The list is local to one Unlock_Smooth call and is not modified after the coroutine starts, so iterating it across frames is safe.

Outside this class, CUIHomeManager registers UILobby as the page for STATE_LOBBY, and UIFriendListPopup reaches it through CurrentUIRootAction<UILobby>. Neither can depend on the locker fields, because those are private. Unlock_Immediate and Unlock_Smooth remain public with the same signatures. The list is filled in OnCreate, which probably runs once per page instance and before the first OnEnable; the present OnEnable already needs that order, since it uses lockers that OnCreate assigns.

A test should cover each mode on its own, because the most likely mistake here is a mismatched registration, such as the arena overlay paired with the raid flag. For each mode, with the level reached and the flag false, Unlock_Smooth should set only that flag and animate only that overlay. With the flag true, Unlock_Immediate should open only that overlay, and a following Unlock_Smooth should animate nothing. With the level not reached, neither method should change the overlay or the flag. A final case with two modes unlocking together should confirm that touch stays locked until both overlays are inactive.

@@ -7,6 +7,8 @@
  * plays the menu tween in one direction and calls Unlock_Immediate; when the tween ends,
  * OnBattleStretchFinished flips the state and calls Unlock_Smooth. The event page opens by itself
  * once per day, tracked by a date string saved through LocalDataManager.
+ * Each level-locked battle mode is one ContentsLock entry, registered in OnCreate; every lock and
+ * unlock step loops over those entries.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,13 +63,23 @@
         private bool bLoadMailReq = false;
 
         //Stage Limit
-        private UILobbyLocker LimitRaid;
-        /// <summary>
-        /// Lock overlays on the raid, arena and infinity buttons. OnEnable locks all three, and
+        /// <summary>
+        /// One level-gated battle mode: the mode its level check uses, the lock overlay on its
+        /// button, and how its saved unlock flag is read and set.
+        /// </summary>
+        private class ContentsLock
+        {
+            public GAMENETMODE Mode;
+            public UILobbyLocker Locker;
+            public System.Func<LocalDataManager.LocalCharacterDataClass, bool> IsUnlockSaved;
+            public System.Action<LocalDataManager.LocalCharacterDataClass> SetUnlockSaved;
+        }
+
+        /// <summary>
+        /// Every gated mode, in the order OnCreate registers them. OnEnable locks them all, and
         /// Unlock_Immediate or Unlock_Smooth opens each one once its level check passes.
         /// </summary>
-        private UILobbyLocker LimitPVP;
-        private UILobbyLocker LimitInfinityTower;
+        private System.Collections.Generic.List<ContentsLock> ContentsLocks = new System.Collections.Generic.List<ContentsLock>();
 
         /// <summary>
         /// Caches header widgets, binds each button to the handler named by its string, and sets up
@@ -136,12 +148,18 @@
             // Record key 1 holds the unlock levels; each locker shows its level as "Lv.N~" through
             // SetLevel.
             RecContentsUseLevelTable ContentsUseLevelInfo = SingletonSD<ContentsUseLevelTable, int, RecContentsUseLevelTable>.Ins.GetRecord(1);
-            LimitRaid = transform.Find("Camera/BattleView/Anchor_BottomRight/Battle/Limit_raid").GetComponent<UILobbyLocker>();
-            LimitRaid.SetLevel(ContentsUseLevelInfo.UseRaid);
-            LimitPVP = transform.Find("Camera/BattleView/Anchor_BottomRight/Battle/Limit_arena").GetComponent<UILobbyLocker>();
-            LimitPVP.SetLevel(ContentsUseLevelInfo.UsePVP);
-            LimitInfinityTower = transform.Find("Camera/BattleView/Anchor_BottomRight/Battle/Limit_infinity").GetComponent<UILobbyLocker>();
-            LimitInfinityTower.SetLevel(ContentsUseLevelInfo.UseInfinityTower);
+            AddContentsLock(GAMENETMODE.MODE_RAID, "Limit_raid",
+                data => data.ContentsUseLevelData.UnlockRaid,
+                data => data.ContentsUseLevelData.UnlockRaid = true)
+                .SetLevel(ContentsUseLevelInfo.UseRaid);
+            AddContentsLock(GAMENETMODE.MODE_PVP, "Limit_arena",
+                data => data.ContentsUseLevelData.UnlockPVP,
+                data => data.ContentsUseLevelData.UnlockPVP = true)
+                .SetLevel(ContentsUseLevelInfo.UsePVP);
+            AddContentsLock(GAMENETMODE.MODE_INFINITYTOWER, "Limit_infinity",
+                data => data.ContentsUseLevelData.UnlockInfinityTower,
+                data => data.ContentsUseLevelData.UnlockInfinityTower = true)
+                .SetLevel(ContentsUseLevelInfo.UseInfinityTower);
 
 
             //StageUnlock Data Fix
@@ -150,6 +168,24 @@
             // Unlock_Smooth look the entry up with Find rather than FindAndNew, so they rely on it
             // being here.
             Singleton<LocalDataManager>.Ins.Save();
+        }
+
+        /// <summary>
+        /// Registers one gated battle mode. lockerName is the overlay's child name under the battle
+        /// menu; the overlay is returned so the caller can set its level text.
+        /// </summary>
+        private UILobbyLocker AddContentsLock(GAMENETMODE mode, string lockerName,
+            System.Func<LocalDataManager.LocalCharacterDataClass, bool> isUnlockSaved,
+            System.Action<LocalDataManager.LocalCharacterDataClass> setUnlockSaved)
+        {
+            ContentsLock contentsLock = new ContentsLock();
+            contentsLock.Mode = mode;
+            contentsLock.Locker = transform.Find("Camera/BattleView/Anchor_BottomRight/Battle/" + lockerName).GetComponent<UILobbyLocker>();
+            contentsLock.IsUnlockSaved = isUnlockSaved;
+            contentsLock.SetUnlockSaved = setUnlockSaved;
+            ContentsLocks.Add(contentsLock);
+
+            return contentsLock.Locker;
         }
 
         /// <summary>
@@ -247,11 +283,12 @@
             }
 
             //Stage Limit Display
-            LimitRaid.Lock_Immediate();
-            // All three lockers are relocked on every show. They reopen only through ClickBattle's
+            // Every locker is relocked on every show. They reopen only through ClickBattle's
             // Unlock_Immediate or the tween-finished Unlock_Smooth.
-            LimitPVP.Lock_Immediate();
-            LimitInfinityTower.Lock_Immediate();
+            foreach (ContentsLock contentsLock in ContentsLocks)
+            {
+                contentsLock.Locker.Lock_Immediate();
+            }
 
             Update_RequestFriendNewIcon();
             Update_GuildNewIcon();
@@ -636,22 +673,13 @@
             LocalDataManager.LocalDataClass localUserData = Singleton<LocalDataManager>.Ins.Find(KGlobalData.Ins.GetUserLocalID());
             LocalDataManager.LocalCharacterDataClass localCharInfo = localUserData.FindAndNew(KGlobalData.Ins.GetUserLocalCharacterID());
 
-            if (true == ContentsUseLevelTable.CheckLevel(GAMENETMODE.MODE_INFINITYTOWER) &&
-                true == localCharInfo.ContentsUseLevelData.UnlockInfinityTower)
-            {
-                LimitInfinityTower.Unlock_Immediate();
-            }
-
-            if (true == ContentsUseLevelTable.CheckLevel(GAMENETMODE.MODE_PVP) &&
-                true == localCharInfo.ContentsUseLevelData.UnlockPVP)
-            {
-                LimitPVP.Unlock_Immediate();
-            }
-
-            if (true == ContentsUseLevelTable.CheckLevel(GAMENETMODE.MODE_RAID) &&
-                true == localCharInfo.ContentsUseLevelData.UnlockRaid)
-            {
-                LimitRaid.Unlock_Immediate();
+            foreach (ContentsLock contentsLock in ContentsLocks)
+            {
+                if (true == ContentsUseLevelTable.CheckLevel(contentsLock.Mode) &&
+                    true == contentsLock.IsUnlockSaved(localCharInfo))
+                {
+                    contentsLock.Locker.Unlock_Immediate();
+                }
             }
         }
 
@@ -662,89 +690,46 @@
         /// </summary>
         public void Unlock_Smooth()
         {
-            bool LimitRaidUnlock = false;
-            bool LimitPVPUnlock = false;
-            bool LimitInfinityUnlock = false;
+            System.Collections.Generic.List<UILobbyLocker> UnlockingLockers = new System.Collections.Generic.List<UILobbyLocker>();
 
             LocalDataManager.LocalDataClass localUserData = Singleton<LocalDataManager>.Ins.Find(KGlobalData.Ins.GetUserLocalID());
             LocalDataManager.LocalCharacterDataClass localCharInfo = localUserData.FindAndNew(KGlobalData.Ins.GetUserLocalCharacterID());
 
-            //레이드 낙수해금 조건 
-            if (true == ContentsUseLevelTable.CheckLevel(GAMENETMODE.MODE_RAID) &&
-                false == localCharInfo.ContentsUseLevelData.UnlockRaid)
-            {
-                //낙수 해금 조건달성, 처음임
-                localCharInfo.ContentsUseLevelData.UnlockRaid = true;
-                Singleton<LocalDataManager>.Ins.Save();
-                LimitRaid.Unlock();
-                LimitRaidUnlock = true;
-            }
-
-            //PVP 낙수해금 조건 
-            if (true == ContentsUseLevelTable.CheckLevel(GAMENETMODE.MODE_PVP) &&
-                false == localCharInfo.ContentsUseLevelData.UnlockPVP)
-            {
-                //낙수 해금 조건달성, 처음임
-                localCharInfo.ContentsUseLevelData.UnlockPVP = true;
-                Singleton<LocalDataManager>.Ins.Save();
-                LimitPVP.Unlock();
-                LimitPVPUnlock = true;
-            }
-
-            //무한의탑 낙수해금 조건 
-            if (true == ContentsUseLevelTable.CheckLevel(GAMENETMODE.MODE_INFINITYTOWER) &&
-                false == localCharInfo.ContentsUseLevelData.UnlockInfinityTower)
-            {
-                //낙수 해금 조건달성, 처음임
-                localCharInfo.ContentsUseLevelData.UnlockInfinityTower = true;
-                Singleton<LocalDataManager>.Ins.Save();
-                LimitInfinityTower.Unlock();
-                LimitInfinityUnlock = true;
+            foreach (ContentsLock contentsLock in ContentsLocks)
+            {
+                if (true == ContentsUseLevelTable.CheckLevel(contentsLock.Mode) &&
+                    false == contentsLock.IsUnlockSaved(localCharInfo))
+                {
+                    //낙수 해금 조건달성, 처음임
+                    contentsLock.SetUnlockSaved(localCharInfo);
+                    Singleton<LocalDataManager>.Ins.Save();
+                    contentsLock.Locker.Unlock();
+                    UnlockingLockers.Add(contentsLock.Locker);
+                }
             }
 
             //해금 조건을 하나이상 달성해서 낙수중일 경우 터치 막기.
-            if (true == LimitRaidUnlock ||
-                true == LimitPVPUnlock ||
-                true == LimitInfinityUnlock)
-            {
-                // The three flags tell the coroutine which lockers to wait for.
-                StartCoroutine(TouchLockOnStageUnlock(LimitRaidUnlock, LimitPVPUnlock, LimitInfinityUnlock));
+            if (0 < UnlockingLockers.Count)
+            {
+                // The list tells the coroutine which lockers to wait for.
+                StartCoroutine(TouchLockOnStageUnlock(UnlockingLockers));
             }
         }
 
         //Lock Screen
-        private IEnumerator TouchLockOnStageUnlock(bool LimitRaidUnlock, bool LimitPVPUnlock, bool LimitInfinityUnlock)
+        private IEnumerator TouchLockOnStageUnlock(System.Collections.Generic.List<UILobbyLocker> UnlockingLockers)
         {
             // Locks touch, then waits on each animating locker in turn until it deactivates itself
             // at the end of Display_Unlock. The animations run together, so the total wait is
             // about the longest one.
             KSystemUI.ins.LockTouch();
 
-            while (true == LimitRaidUnlock)
-            {
-                if( false == LimitRaid.gameObject.activeSelf )
+            foreach (UILobbyLocker locker in UnlockingLockers)
+            {
+                while (true == locker.gameObject.activeSelf)
                 {
-                    break;
+                    yield return null;
                 }
-                yield return null;
-            }
-
-            while (true == LimitPVPUnlock)
-            {
-                if (false == LimitPVP.gameObject.activeSelf)
-                {
-                    break;
-                }
-                yield return null;
-            }
-
-            while (true == LimitInfinityUnlock)
-            {
-                if (false == LimitInfinityTower.gameObject.activeSelf)
-                {
-                    break;
-                }
-                yield return null;
             }
 
             // Reached only if the coroutine runs to the end; OnEnable's UnlockTouch covers the
